GetTierType cannot read back the names this same helper class produces. "In-Network", "Out-of-Network", "Tier 1", "Tier 2" and "Tier 3" all come back as null. Codes padded with spaces, such as " t" or "P ", also give null, even though such padding is common in fixed-width feeds. Any value that makes a round trip through a display name or a padded code quietly loses its tier.

Parsing should accept every name GetName returns and map it back to the same tier. It should also ignore surrounding whitespace. Inputs that are recognised today must keep giving the same results.

At present GetTierType returns null for blank input. Otherwise it lowercases the whole string with ToLowerInvariant and switches on the exact result. The accepted spellings are "tier1" and "t" for Tier1, "innetwork" and "p" for InNetwork, and "outofnetwork" and "n" for OutOfNetwork. Anything else falls to the default branch and gives null. The doc comment says outright that whitespace is not trimmed, so " t" gives null.

The formatting side of the same class uses different strings. GetName returns "Tier 1" for Tier1. For InNetwork it returns "In-Network", or "Tier 2" under a triple-tier HMO. For OutOfNetwork it returns "Out-of-Network", or "Tier 3". None of these survive the lowercase-and-match step. "In-Network" becomes "in-network", which has no case, so it yields null. "Tier 3" becomes "tier 3", which also yields null. The helper therefore produces names that its own parser rejects. That is a defect in how the pair fits together, not just a missing feature. The same happens to a code that arrives padded, such as "P " from a fixed-width column. The caller gets null, which looks just like "no tier", and nothing signals that the data was actually fine.

The cause is that matching is exact apart from case. The display names differ from the accepted keys only in spaces and hyphens, plus the two numeric tier names that have no key at all. I normalise the input before the switch: drop every whitespace character and every hyphen, and lowercase what remains. "In-Network" then becomes "innetwork" and "Out-of-Network" becomes "outofnetwork", and both already have cases. "Tier 1" becomes "tier1", which is already accepted. Padded single-letter codes collapse to "t", "p" or "n". The normalisation goes into a small private helper next to GetTierType. I build the result with a StringBuilder, so System.Text joins the usings.

"Tier 2" and "Tier 3" still need cases. After normalisation they read "tier2" and "tier3". GetName emits "Tier 2" only for InNetwork and "Tier 3" only for OutOfNetwork, so I add "tier2" next to "innetwork" and "tier3" next to "outofnetwork". One could argue these two names only mean something under a triple-tier HMO and that parsing should take the same flag GetName takes. But the mapping does not depend on the flag. No other tier is ever called "Tier 2" or "Tier 3", in either mode. A second parameter would force every caller to pass a context that changes nothing, so a single flag-free parser is simpler and still exact.

I also consider the smaller alternative of only calling Trim before lowercasing. That fixes " t" but leaves every hyphenated name and "Tier 1" broken, which is the larger half of the problem. Enum.TryParse is another option the type suggests. It would accept numeric strings like "2" and the enum member names, but it would not handle the hyphens or the one-letter codes. It would also widen the accepted input in ways nobody asked for. Stripping only whitespace and hyphens keeps the accepted set close to what the class itself writes.

Existing inputs keep their results. "tier1", "t", "innetwork", "p", "outofnetwork" and "n" contain no whitespace or hyphens, so in any casing they normalise to the same lowercase key as before. The IsNullOrWhiteSpace guard stays in front, so null, empty and all-whitespace input still return null before normalisation runs. A string made only of hyphens, such as "-", passes that guard but normalises to an empty string. It then hits the default branch and still returns null. That is correct, and a test should pin it.

Because all whitespace is removed, including inner whitespace, oddities like "t t" become "tt" and still give null, which is fine. Something like "in network" with a space is now accepted as InNetwork. That is the same tier a reader would expect, and it matches the spirit of accepting "In-Network". I deliberately leave out underscores and other punctuation. GetName never emits them, and accepting them would be guessing at inputs.

Both doc comments need updating. The GetTierType summary claims " t" gives null, which becomes false, so I rewrite it. The new text lists the accepted spellings, including "tier2" and "tier3", and states that whitespace and hyphens are ignored. I also add a sentence to the GetName summary saying every name it returns parses back to the same tier. That is the promise this fix exists to keep, and it belongs next to the names themselves.

Tests should cover the round trip. For every TierType value and both settings of isTripleTierHmo, GetName followed by GetTierType should give back the original value. Padded codes like " t", "P " and "\tn" should map to Tier1, InNetwork and OutOfNetwork. Every previously accepted key in mixed case should still map as before. Null, "", "   ", "-" and an unrelated word should give null. A case like "Tier 4" should also give null, so the new numeric names don't accidentally widen matching.

The change touches only the parser, its helper, the import and the two comments. GetName, GetTitle and GetDefinition return exactly what they returned before, and no caller that passes a value recognised today sees a different answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace GALNONIX.Api.Members.Contracts.Spending
 {
@@ -6,7 +7,8 @@
     {
         /// <summary>
         /// Under a triple-tier HMO the network tiers are shown as numbers: InNetwork is "Tier 2"
-        /// and OutOfNetwork is "Tier 3". Any other value gives null.
+        /// and OutOfNetwork is "Tier 3". Any other value gives null. Every name returned here is
+        /// read back to the same value by GetTierType.
         /// </summary>
         public static string GetName(this TierType type, bool isTripleTierHmo)
         {
@@ -63,9 +65,10 @@
         }
 
         /// <summary>
-        /// Matching ignores case: "tier1"/"t" give Tier1, "innetwork"/"p" InNetwork,
-        /// "outofnetwork"/"n" OutOfNetwork. Blank or unmatched text gives null. Whitespace is not
-        /// trimmed, so " t" gives null.
+        /// Matching ignores case, whitespace and hyphens: "tier1"/"t" give Tier1,
+        /// "innetwork"/"tier2"/"p" InNetwork, "outofnetwork"/"tier3"/"n" OutOfNetwork.
+        /// So the names from GetName ("In-Network", "Tier 2", ...) and padded codes such as " t"
+        /// are recognised. Blank or unmatched text gives null.
         /// </summary>
         public static TierType? GetTierType(this string val)
         {
@@ -74,22 +77,44 @@
                 return null;
             }
 
-            val = val.ToLowerInvariant();
+            val = NormalizeTierText(val);
             switch (val)
             {
                 case "tier1":
                 case "t":
                     return TierType.Tier1;
                 case "innetwork":
+                case "tier2":
                 case "p":
                     return TierType.InNetwork;
                 case "outofnetwork":
+                case "tier3":
                 case "n":
                     return TierType.OutOfNetwork;
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Lowercases the text and drops whitespace and hyphens, so that display names such as
+        /// "Out-of-Network" or "Tier 1" and padded codes compare equal to the plain keys.
+        /// </summary>
+        private static string NormalizeTierText(string val)
+        {
+            var builder = new StringBuilder(val.Length);
+            foreach (var c in val)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+
+                builder.Append(char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString();
+        }
     }
 
 }
